When one of the challan, city or fuel lookups finds nothing, the returned table has no rows and no columns either. A caller that binds to a column by name, sorts on it or builds a header from the result therefore has to treat "nothing found" as a special case, and the table gives no hint of what the lookup would have returned. An empty result from any of the five lookups should still carry the column names and types of its cursor, with zero rows. Results with rows and Status_Message results must stay as they are.

Each of the five lookups ends in the same way when the procedure reports no message. It pulls the private "reader" field out of Dapper's grid reader by reflection, casts it to OracleDataReader, and calls tableResult.Load(cursor) only if cursor.HasRows is true. The summary on TripRunningAuthVoucherIdCln admits the consequence: there are three possible shapes, and the third is an empty table with no columns at all.

The cause is the HasRows test itself. DataTable.Load does two jobs: it creates columns from the reader's schema when the table has none, and then it reads the rows. Skipping the call because there are no rows also skips the first job, although an open cursor knows its columns whether or not any row matches. The information is there and the code walks past it.

Take a cursor that selects two columns, A and B, and matches nothing. Today HasRows is false, Load never runs, and the caller receives Columns.Count 0 and Rows.Count 0. Asking for Columns["A"] gives null, and a view sorted on A throws because the column does not exist. With the new condition, FieldCount is 2, Load runs, and the caller receives Columns.Count 2 and Rows.Count 0, so both operations work on an empty set.

Take the same cursor with three matching rows. Today HasRows is true and the table ends up with two columns and three rows. Under the new condition FieldCount is again 2, the same Load call runs on the same untouched reader, and the result is again two columns and three rows. Nothing changes for a lookup that finds something.

I considered keeping the HasRows branch and adding a second one that builds DataColumn objects by hand from GetName and GetFieldType. That would give two ways of making the schema, and they could drift: Load also takes over details such as nullability and key information from the reader. Letting Load handle both cases means an empty table and a filled one from the same cursor get their columns by the same rule.

The other choice is whether to drop the test altogether or replace it. I replace it with cursor.FieldCount > 0. A reader that reports no fields, which might happen if a procedure returns without opening its cursor, fails the HasRows test today and yields a bare table. Keeping a guard on fields leaves that odd case exactly as it is, instead of depending on what Load does with a reader that has no schema. The documented description still holds there, since the cursor's own columns are then simply none.

The rule has to hold in all five lookups, and it sits on top of a fragile piece of code: a reflective read of a private field and a cast to a specific driver's reader. Repeating a changed condition five times invites one copy to stay behind. I therefore move the reflection, the cast and the load into one private static method that takes the table and the SqlMapper.GridReader, and each lookup calls it where its own copy stands now. The class is partial, so the method gets a name specific to these lookups, LoadChallanCityFuelCursor, to make a clash with a member in another part unlikely.

Failure behaviour does not move. If the "reader" field is missing, GetField still returns null and the next call still throws; if the reader is of another type, the cast still throws InvalidCastException. Those exceptions now start one frame deeper, but they pass through the same rethrow in each lookup and arrive with the same type. I do not wrap or translate anything in the shared method.

One side effect deserves a thought. DataTable.Load closes the reader once there is no further result set. Until now an empty cursor skipped Load, so its reader was left open, while a cursor with rows had its reader closed. After this change both paths end alike. No lookup touches the reader after loading, so I see no harm in it, and leaving fewer open readers behind on the shared connection is if anything an improvement.

The difference a caller can notice is limited to the empty case. Code that counts rows gets the same zero, and code that looks for a Status_Message column still tells an error from data, because the error branch is not touched. Only code that takes Columns.Count equal to 0 to mean "nothing found" would behave differently. That is an unlikely test to write when Rows.Count is at hand, but it still has to be checked in whatever consumes these tables.

Several comments become wrong and need to follow. The summary for TripRunningAuthVoucherIdCln should speak of two shapes, the remark before the return in the paid-branch lookup refers to the same count, and the fuel-info lookup says that an empty table with no columns means no error and no rows. The opening comment says every method follows the same steps, which should now say every lookup, since the shared method is not one. The explanations of the private field and the cast move along with the code they describe.

Tests should pin down the empty case for each lookup: no message and a cursor without rows gives zero rows and the cursor's column names and types in order. A second check should compare those columns with the ones from a filled result of the same lookup, since equality between the two is the real promise. A third should confirm that a message still gives one row in a single Status_Message column. Because of the cast to OracleDataReader, these probably need a real database with small procedures behind them rather than a fake reader.

@@ -1,5 +1,5 @@
 /*
- * Runs five Oracle stored-procedure lookups and returns each result as a DataTable. Every method
+ * Runs five Oracle stored-procedure lookups and returns each result as a DataTable. Every lookup
  * follows the same steps: bind its inputs as Varchar2, bind one RefCursor output and a
  * 500-character ERRMSG output, then run the procedure through Dapper's QueryMultiple on the shared
  * DbConnection. After that it reads ERRMSG. A non-null message becomes a one-row table with a
@@ -17,9 +17,29 @@
     public partial class TripRunningAuthVoucherRepository :BaseRepository<TripRunningAuthVoucherBranchSelectionVM>, ITripRunningAuthVoucherRepository
     {
         /// <summary>
-        /// Calls SHOW_IDCLN for a branch code and lorry number and returns one of three shapes: a
-        /// Status_Message table when ERRMSG is set, a table with the cursor's own columns and rows,
-        /// or an empty table with no columns when the cursor has no rows.
+        /// Loads the RefCursor behind a grid reader into the table. The table takes the cursor's
+        /// column names and types even when the cursor has no rows.
+        /// </summary>
+        private static void LoadChallanCityFuelCursor(DataTable tableResult, SqlMapper.GridReader returnValue)
+        {
+            // The grid reader keeps its data reader in a non-public instance field named "reader".
+            // Reflection pulls it out so DataTable.Load can consume the RefCursor directly instead
+            // of Dapper's mapping. If no field by that name exists, this line throws.
+            var reader = returnValue.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(returnValue);
+            // Any reader other than the Oracle managed driver's throws InvalidCastException.
+            var cursor = ((Oracle.ManagedDataAccess.Client.OracleDataReader)reader);
+            // Fields are checked, not rows: Load also creates the columns, which an empty cursor
+            // still describes.
+            if (cursor.FieldCount > 0)
+            {
+                tableResult.Load(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Calls SHOW_IDCLN for a branch code and lorry number and returns one of two shapes: a
+        /// Status_Message table when ERRMSG is set, or a table with the cursor's own columns and
+        /// whatever rows it holds, possibly none.
         /// </summary>
         public DataTable TripRunningAuthVoucherIdCln(Common.RequestModel.TripRunningAuthVoucherIdClnRequestVM inputParameter)
         {
@@ -59,21 +79,7 @@
                 }
                 else
                 {
-                    // The grid reader keeps its underlying data reader in a non-public instance
-                    // field named "reader". Reflection pulls it out so DataTable.Load can consume
-                    // the RefCursor with its own column names and types instead of Dapper's
-                    // mapping. If no field by that name exists, GetField returns null, this line
-                    // throws, and the catch rethrows it.
-                    var reader = returnValue.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(returnValue);
-                    // The cast expects the Oracle managed driver's reader; any other reader type
-                    // throws InvalidCastException.
-                    var cursor = ((Oracle.ManagedDataAccess.Client.OracleDataReader)reader);
-                    // When the cursor is empty, Load is skipped, so the table comes back with
-                    // neither rows nor columns.
-                    if (cursor.HasRows)
-                    {
-                        tableResult.Load(cursor);
-                    }
+                    LoadChallanCityFuelCursor(tableResult, returnValue);
 
 
                 }
@@ -125,14 +131,7 @@
                 }
                 else
                 {
-                    // Same reflective read of the grid's private reader as in
-                    // TripRunningAuthVoucherIdCln.
-                    var reader = returnValue.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(returnValue);
-                    var cursor = ((Oracle.ManagedDataAccess.Client.OracleDataReader)reader);
-                    if (cursor.HasRows)
-                    {
-                        tableResult.Load(cursor);
-                    }
+                    LoadChallanCityFuelCursor(tableResult, returnValue);
 
 
                 }
@@ -179,18 +178,11 @@
                 }
                 else
                 {
-                    // The reflected reader is the one holding IDFUEL_CUR, since it is the only
-                    // cursor bound.
-                    var reader = returnValue.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(returnValue);
-                    var cursor = ((Oracle.ManagedDataAccess.Client.OracleDataReader)reader);
-                    if (cursor.HasRows)
-                    {
-                        tableResult.Load(cursor);
-                    }
-
-
-                }
-                // An empty table with no columns here means the procedure reported no error and
+                    LoadChallanCityFuelCursor(tableResult, returnValue);
+
+
+                }
+                // A table with columns but no rows here means the procedure reported no error and
                 // returned no rows.
                 return tableResult;
 
@@ -236,16 +228,9 @@
                 }
                 else
                 {
-                    // The reader is taken from the grid without reading any grid first, so the
-                    // first cursor's rows reach Load untouched.
-                    var reader = returnValue.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(returnValue);
-                    var cursor = ((Oracle.ManagedDataAccess.Client.OracleDataReader)reader);
-                    if (cursor.HasRows)
-                    {
-                        tableResult.Load(cursor);
-                    }
-                }
-                // The branches before this line each leave the table in exactly one of the three
+                    LoadChallanCityFuelCursor(tableResult, returnValue);
+                }
+                // The branches before this line each leave the table in exactly one of the two
                 // shapes described for TripRunningAuthVoucherIdCln.
                 return tableResult;
 
@@ -293,16 +278,7 @@
                 }
                 else
                 {
-                    // As in the other methods, the private "reader" field is the only way this
-                    // code reaches the cursor.
-                    var reader = returnValue.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(returnValue);
-                    var cursor = ((Oracle.ManagedDataAccess.Client.OracleDataReader)reader);
-                    if (cursor.HasRows)
-                    {
-                        // DataTable.Load reads the cursor to its end, consuming all its rows into
-                        // the table.
-                        tableResult.Load(cursor);
-                    }
+                    LoadChallanCityFuelCursor(tableResult, returnValue);
                 }
                 // The caller receives a DataTable whose columns it must inspect to tell an error
                 // from data.
